When a user scrolls down the list of positions, opens one and comes back, the list jumps to the top again. On a project with many positions, they have to find their place after every visit to a map, which is tedious when working through the list one by one. Coming back should leave the list where it was, with the same row at the top, while the progress figures are still read fresh. If the list has become shorter in the meantime and that row is gone, show the end of the list. Opening the screen anew still starts at the top.

Each resume reads the positions again and hands the RecyclerView a freshly built SecondarySystemDataAdapter. That is how new progress gets onto the screen, but it also costs the user their place. When SetAdapter is called, the RecyclerView drops the rows it has, and the layout manager, with no rows and no requested position to go by, lays out from the first item. Nothing in the class records where the list stood, and the LinearLayoutManager is created inline and not kept in a field, so it can only be reached through the RecyclerView.

One way out would be to keep a single adapter and refresh its data in place, which preserves scrolling by itself. That needs SecondarySystemDataAdapter to accept a new list, and all I know of it here is a constructor that takes the list along with the group id, the title and the flag. Rebuilding it on resume is also simple and reliable. I would rather leave the loading alone and carry the scroll position across the swap, which this activity can do on its own.

For the position itself I use the layout manager's own saved state instead of an index and a pixel offset worked out by hand. A hand-made offset has to allow for padding, decorations and row margins, and getting one of them wrong makes the list creep a little on each return. OnSaveInstanceState and OnRestoreInstanceState on the layout manager agree with each other about all of that. The natural moment to take the state is OnPause, because the old rows are still laid out then, and it pairs with the OnResume that replaces them. The state must be put back after SetAdapter, so that it applies to the next layout.

Take a list of 30 positions with index 18 at the top, its first 12 pixels scrolled out of view. Today, returning from the map shows index 0 at the top. With the change, the pause stores 18 and the state. On resume 18 is less than 30, so the state is restored and index 18 is back at the top with the same 12 pixels hidden. If the fresh read returns only 10 positions, 18 no longer exists, and restoring the state would fall back to the top. So in that case I scroll to index 9, the last one, which is the nearest thing to where the user was.

There are two quieter cases. If the screen is paused before any row has been laid out, or while the list is empty, FindFirstVisibleItemPosition gives NoPosition. Storing that would wipe a good position, so the pause returns early and keeps the earlier one. On the first resume nothing has been remembered, the state is null and the layout manager is left alone. That gives a new screen its usual start at the top, and it also keeps me from disturbing whatever the RecyclerView restores for itself when the activity is recreated.

The position is remembered by index, not by the identity of a system. The list source is chosen from the flag and the group id taken from the intent, so one screen always shows the same kind of list, and the index is meaningful as long as the order is stable between reads. That is probably so, but it still has to be checked in the controller. If a position were inserted above the user's place, the list would be off by one row, which is still far better than starting over.

The intent keys and the way the adapter is built stay as they are, so the list adapter that opens this screen with SUB_HEADER_TITLE needs nothing new. A test should scroll down, pause and resume, and expect the same first visible row. It should repeat this with a shorter list and expect the last row in view, and with an empty list and expect no failure. It should also check that a newly opened screen starts at index 0.

@@ -2,7 +2,8 @@
  * Lists either the work-step progress of the other positions in one positional group or the
  * project's secondary positions, chosen by the IsOtherMainPosition extra. OnCreate reads the group
  * id, the flag and the sub-header title from the intent. Each resume reads the list again and
- * builds a SecondarySystemDataAdapter, passing those same values on.
+ * builds a SecondarySystemDataAdapter, passing those same values on. Each pause remembers how far
+ * the list is scrolled, and the next resume returns to that place.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,6 +31,10 @@
         public static string SUB_HEADER_TITLE { get; set; } = "SUB_HEADER_TITLE";
         HLV_LLVController hLV_LLVController;
         RecyclerView secondarySystemsView;
+        LinearLayoutManager layoutManager;
+        // The place in the list at the last pause. scrollState is null until there is one.
+        IParcelable scrollState;
+        int firstVisiblePosition;
         long positionalGroupId;
         bool isOtherMainPosition;
         string subHeaderTitle;
@@ -45,7 +50,8 @@
             isOtherMainPosition = Intent.GetBooleanExtra("IsOtherMainPosition", false);
             subHeaderTitle = Intent.GetStringExtra(SUB_HEADER_TITLE);
             secondarySystemsView = FindViewById<RecyclerView>(Resource.Id.rvSecondarySystems);
-            secondarySystemsView.SetLayoutManager(new LinearLayoutManager(this));
+            layoutManager = new LinearLayoutManager(this);
+            secondarySystemsView.SetLayoutManager(layoutManager);
             InitializeToolBar(subHeaderTitle, GetString(Resource.String.position));
         }
 
@@ -60,7 +66,45 @@
                 ? hLV_LLVController.GetSystemWorksteps(DataFlowClass.ProjectId, positionalGroupId)
                 : hLV_LLVController.GetSecondaryPositions(DataFlowClass.ProjectId);
             secondarySystemsView.SetAdapter(new SecondarySystemDataAdapter(positions, this, positionalGroupId, subHeaderTitle, isOtherMainPosition));
+            RestoreScrollPosition(positions.Count);
             InitializeReminderCount();
+        }
+
+        /// <summary>
+        /// Remembers the place in the list, because the next resume replaces the adapter and
+        /// would otherwise start at the top.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            // No row is laid out when the list is empty or the screen is left at once. The place
+            // remembered earlier is kept then.
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            firstVisiblePosition = firstVisible;
+            scrollState = layoutManager.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Returns to the remembered place, or to the end if the list no longer reaches that far.
+        /// </summary>
+        void RestoreScrollPosition(int positionCount)
+        {
+            if (scrollState == null || positionCount == 0)
+            {
+                return;
+            }
+            if (firstVisiblePosition < positionCount)
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+            else
+            {
+                layoutManager.ScrollToPosition(positionCount - 1);
+            }
         }
     }
 }
